The Simple and Advanced choice on the SQL panel does not decide what gets bound. If a table is still selected when the user switches to Advanced and types a query, Databind silently reads the table, and the column lists keep offering that table's columns. The chosen mode should decide the source of both columns and data. Switching modes should drop the other mode's columns, and returning to Simple should bring tables and columns back. Advanced users also need to list a query's columns without reconnecting, with the generated code following, and a clear message if they bind before any columns are listed.

The panel has two modes, but the bind handler never asks which one is active. It looks at tableList.Text: an empty string means run sqlQuery.Text with connectionString, and anything else means read the named table. That is a guess about the mode, and it only holds if the user presses Connect after choosing Advanced, because openButton_Click is what empties tableList.

Take a user who connects in simple mode with the table "Sales" selected, clicks Advanced and types "SELECT Region, SUM(Amount) AS Total FROM Sales GROUP BY Region". Under the present lines tableList.Text is still "Sales", so the comparison with string.Empty is false and the handler calls GetReader("Sales"). The typed query is ignored without a word. When the handler tests simpleCheck.Checked instead, the value is false and the reader comes from GetReader(sqlQuery.Text, connectionString).

The reverse case is wrong too. After a Connect in advanced mode tableList is empty. If the user then clicks Simple and binds, tableList.Text is "" and the query from the hidden box runs. Once the radio button decides, simple mode always goes to the table reader, so it also needs a table to be there. That is why the switch back has to do more than swap two panels.

The column lists have the same weakness. simpleCheck_CheckedChanged only changes visibility, so after the click on Advanced the user still sees the columns of "Sales". Fixing the reader alone would turn a silent wrong result into an error: the lists would offer Amount while the query returns Region and Total. The columns and the reader have to follow the same condition.

I put that choice in one method, LoadColumns, which calls GetFields for the selected table in simple mode and GetFieldsFromQuery for the typed text otherwise, then assigns the three lists. openButton_Click already contains both branches and tableList_SelectedIndexChanged contains the table one again, so this also folds three copies of the same assignments into one. Connect in either mode fills the lists from the same calls as before.

An alternative would be to empty tableList on the switch to Advanced and leave the bind handler alone. It is smaller, but it keeps an empty string standing in for the mode, and it throws away the user's table merely because they looked at the other panel. Testing the radio button says what is meant, and the table selection survives a switch as long as nobody reconnects.

Connect in advanced mode still empties tableList, but for a different reason now: it may be going to another server, and old tables should not linger. Emptying the list can raise its selection event, and today that handler asks for the fields of a table called "". With the mode known, the handler can return at once in advanced mode, so a change in the hidden list never overwrites the query's columns or raises an error about a table nobody chose.

At present the only way to see a query's columns is to press Connect again, which is not obvious and opens the connection once more for every correction to the text. A Get Columns button beside the query box covers this. It calls LoadColumns on the shared connection. If that fails, it clears the three column lists and shows the message in the usual DialogBox, so columns from an earlier query do not stay selectable next to a broken one. To make room, the query box becomes shorter: it starts at 15 and is 78 high, so it ends at 93, and the button runs from 97 to 120 inside a panel 123 high.

Pressing the button before any successful Connect probably makes GetFieldsFromQuery throw, and the same handler then shows that message. I considered keeping the button disabled until a connection exists, but that state would also have to follow edits to the server box and the connection string dialog. The error dialog is how the rest of the panel reports such things, so I stay with it.

The generated code needs attention as well. EditingForm.databindingCode is set during Connect, with an empty query in simple mode and the typed one in advanced mode. If Get Columns accepts a corrected query and the code is left alone, it would still carry the old text. I move that expression into SetBindingCode, keep its position in Connect, and call it after Get Columns and after a return to simple mode. The generator does read the panel's table name for some of its text, so it should be checked that a non-empty query takes precedence there; the present expression suggests it does.

On a switch I clear the three column lists first, in both directions. Going to Advanced stops there: running a half-typed query because a radio button was clicked would produce errors the user did not ask for. Going back to Simple continues only if a database is selected. With "Sample" selected and no table, it reloads the tables through GetTables("Sample"), and the selection event of tableList then fills the columns. With "Sales" still selected, it loads that table's columns directly. If there is no database, as before the first Connect, nothing is read and no dialog appears.

One awkward case remains. A user may connect in advanced mode to a different server while the database list still holds names from the first one. Returning to Simple then probably fails in GetTables, and the message is shown; Connect in simple mode refills everything. I accept that, since reloading the databases on every switch would discard the chosen one.

Clearing the lists makes a new mistake easy: switch to Advanced, type a query and press Databind straight away. With no selected Y column the ungrouped loop does nothing, the form closes and the binding window opens with nothing useful. So in advanced mode an empty Y list raises an InvalidOperationException whose text points to Connect or Get Columns, and the existing catch shows it before the form closes. I limit this to advanced mode so that simple mode keeps its behaviour. If the query is edited after its columns were listed, a column that no longer exists probably fails during binding and is reported by that same catch.

Tests already drive the panel through its public lists and the grouping and X checkboxes, and those names stay as they are. New tests should connect in simple mode, switch to Advanced, check that the three column lists are empty, then list the columns of a query and bind, asserting that the data comes from the query and not from the table. A second one should return to Simple, once with the table kept and once after an advanced Connect, and expect tables and columns to be filled. A third should bind in advanced mode without columns and expect the message with the form still open.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Panel advancedPanel;
         private System.Windows.Forms.Label label7;
         public System.Windows.Forms.TextBox sqlQuery;
+        private Button3D queryColumnsButton;
 
         protected override void Dispose( bool disposing )
 		{
@@ -93,6 +94,7 @@
             this.advancedCheck = new System.Windows.Forms.RadioButton();
             this.advancedPanel = new System.Windows.Forms.Panel();
             this.sqlQuery = new System.Windows.Forms.TextBox();
+            this.queryColumnsButton = new Dundas.Charting.DundadEditor.Button3D();
             this.label7 = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.basicPanel.SuspendLayout();
@@ -338,6 +340,7 @@
             // 
             // advancedPanel
             // 
+            this.advancedPanel.Controls.Add(this.queryColumnsButton);
             this.advancedPanel.Controls.Add(this.sqlQuery);
             this.advancedPanel.Controls.Add(this.label7);
             this.advancedPanel.Location = new System.Drawing.Point(6, 74);
@@ -351,8 +354,20 @@
             this.sqlQuery.Location = new System.Drawing.Point(9, 15);
             this.sqlQuery.Multiline = true;
             this.sqlQuery.Name = "sqlQuery";
-            this.sqlQuery.Size = new System.Drawing.Size(434, 105);
+            this.sqlQuery.Size = new System.Drawing.Size(434, 78);
             this.sqlQuery.TabIndex = 6;
+            // 
+            // queryColumnsButton
+            // 
+            this.queryColumnsButton.BackColor = System.Drawing.Color.Gainsboro;
+            this.queryColumnsButton.Location = new System.Drawing.Point(351, 97);
+            this.queryColumnsButton.Name = "queryColumnsButton";
+            this.queryColumnsButton.ParentBackColor = System.Drawing.Color.White;
+            this.queryColumnsButton.Size = new System.Drawing.Size(92, 23);
+            this.queryColumnsButton.TabIndex = 7;
+            this.queryColumnsButton.Text = "Get Columns";
+            this.queryColumnsButton.UseVisualStyleBackColor = false;
+            this.queryColumnsButton.Click += new System.EventHandler(this.queryColumnsButton_Click);
             // 
             // label7
             // 
@@ -411,9 +426,9 @@
         }
 
         /// <summary>
-        /// In advanced mode tableList is emptied first, so no table stays selected, because an
-        /// empty table name is what makes dataBindButton_Click run the typed query instead of
-        /// reading a table.
+        /// In advanced mode tableList is emptied first, because the connection may go to another
+        /// server than the one its tables came from. Going back to simple mode reads the tables
+        /// again.
         /// </summary>
         private void openButton_Click(object sender, EventArgs e)
         {
@@ -449,28 +464,8 @@
                 // SelectedIndexChanged handler then sets the database and fills tableList, which
                 // in turn fills the column lists.
                 isBound = true;
-                // The code generator gets an empty query in simple mode and the typed query in
-                // advanced mode.
-                EditingForm.databindingCode = new CodeGenerator(this).getSQLUngroupedData((simpleCheck.Checked) ? ("") : (sqlQuery.Text));
-
-                if (!(simpleCheck.Checked))
-                {
-                    // Column choices come from the shape of the query's result rather than from a
-                    // table.
-                    Fields fields = SqlDataConnection.GetFieldsFromQuery(sqlQuery.Text);
-                    xAxisList.DataSource = fields.xFields;
-                    yAxisList.DataSource = fields.yFields;
-                    groupList.DataSource = fields.groupFields;
-                }
-                else
-                {
-                    Fields fields= SqlDataConnection.GetFields(tableList.Text);
-
-                    //Assigns DataSources to list boxes
-                    xAxisList.DataSource = fields.xFields;
-                    yAxisList.DataSource = fields.yFields;
-                    groupList.DataSource = fields.groupFields;
-                }
+                SetBindingCode();
+                LoadColumns();
             }
             catch (Exception ex)
             {
@@ -489,20 +484,74 @@
         }
 
         /// <summary>
+        /// Fills the three column lists from the source of the current mode: the selected table in
+        /// simple mode, the shape of the typed query's result in advanced mode.
+        /// </summary>
+        private void LoadColumns()
+        {
+            Fields fields;
+            if (simpleCheck.Checked)
+                fields = SqlDataConnection.GetFields(tableList.Text);
+            else
+                fields = SqlDataConnection.GetFieldsFromQuery(sqlQuery.Text);
+
+            //Assigns DataSources to list boxes
+            xAxisList.DataSource = fields.xFields;
+            yAxisList.DataSource = fields.yFields;
+            groupList.DataSource = fields.groupFields;
+        }
+
+        private void ClearColumns()
+        {
+            xAxisList.DataSource = null;
+            yAxisList.DataSource = null;
+            groupList.DataSource = null;
+        }
+
+        /// <summary>
+        /// The code generator gets an empty query in simple mode and the typed query in advanced
+        /// mode.
+        /// </summary>
+        private void SetBindingCode()
+        {
+            EditingForm.databindingCode = new CodeGenerator(this).getSQLUngroupedData((simpleCheck.Checked) ? ("") : (sqlQuery.Text));
+        }
+
+        /// <summary>
+        /// Reads the columns of the typed query over the connection that Connect opened.
+        /// </summary>
+        private void queryColumnsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadColumns();
+                SetBindingCode();
+            }
+            catch (Exception ex)
+            {
+                // Columns of an earlier query must not stay selectable beside a failing one.
+                ClearColumns();
+
+                DialogBox dlgBox = new DialogBox(DialogBox.DialogType.Custom);
+                dlgBox.customErrorText = ex.Message;
+                dlgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Runs when the user picks a table and also when tableList's DataSource is replaced,
-        /// refilling the three column lists from that table.
+        /// refilling the three column lists from that table. In advanced mode the lists belong to
+        /// the query and are left alone.
         /// </summary>
         private void tableList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!simpleCheck.Checked)
+                return;
+
             try
             {
                 //Populates List Boxes With Fields From Table Selected
-
-                Fields fields = SqlDataConnection.GetFields(tableList.Text);
-
-                xAxisList.DataSource = fields.xFields;
-                yAxisList.DataSource = fields.yFields;
-                groupList.DataSource = fields.groupFields;
+                LoadColumns();
             }
                     
             catch(Exception ex)
@@ -522,11 +571,14 @@
                 Chart chart = new Chart();
                 chart.ChartAreas.Add("Default");
 
+                // Switching to advanced mode empties the lists until the query has been read.
+                if (!simpleCheck.Checked && yAxisList.Items.Count == 0)
+                    throw new InvalidOperationException("The columns of the query have not been read yet. Use Connect or Get Columns first.");
+
                 DataBind temp;
-                // An empty table name means advanced mode, so the query runs with
-                // connectionString, which carries the chosen Initial Catalog. Otherwise the whole
-                // selected table is read.
-                if(tableList.Text == string.Empty)
+                // In advanced mode the query runs with connectionString, which carries the chosen
+                // Initial Catalog. In simple mode the whole selected table is read.
+                if (!simpleCheck.Checked)
                     temp = new DataBind(chart, SqlDataConnection.GetReader(sqlQuery.Text, connectionString));
                 else
                     temp = new DataBind(chart, SqlDataConnection.GetReader(tableList.Text));
@@ -546,7 +598,7 @@
                     // three times.
                     foreach (string item in yAxisList.SelectedItems)
                     {
-                        if (tableList.Text == string.Empty)
+                        if (!simpleCheck.Checked)
                             temp.SetDataSource(SqlDataConnection.GetReader(sqlQuery.Text, connectionString));
                         else
                             temp.SetDataSource(SqlDataConnection.GetReader(tableList.Text));
@@ -677,12 +729,36 @@
         /// <summary>
         /// Only simpleCheck has a handler. Both radio buttons share this control, so checking
         /// Advanced unchecks Simple and raises it. The two panels sit at the same spot, so exactly
-        /// one shows.
+        /// one shows. The column lists are emptied, and simple mode then refills them.
         /// </summary>
         private void simpleCheck_CheckedChanged(object sender, EventArgs e)
         {
             basicPanel.Visible = simpleCheck.Checked;
             advancedPanel.Visible = !simpleCheck.Checked;
+
+            ClearColumns();
+
+            // A query is read only on request, and without a database there are no tables.
+            if (!simpleCheck.Checked || databaseList.Text == string.Empty)
+                return;
+
+            try
+            {
+                // Connect in advanced mode empties tableList. Filling it again raises
+                // tableList_SelectedIndexChanged, which loads the columns.
+                if (tableList.Text == string.Empty)
+                    tableList.DataSource = SqlDataConnection.GetTables(databaseList.Text);
+                else
+                    LoadColumns();
+
+                SetBindingCode();
+            }
+            catch (Exception ex)
+            {
+                DialogBox dlgBox = new DialogBox(DialogBox.DialogType.Custom);
+                dlgBox.customErrorText = ex.Message;
+                dlgBox.ShowDialog();
+            }
         }
 
         private void SQLPanel_Load(object sender, EventArgs e)
